The system information action builds a function object for every value it writes to the result record, only to invoke it on the spot. The server address and available memory items also work out their values inline, one through a nested conditional, so the list of fields is hard to follow. Please simplify this so that each requested item reads as one plain store under its field name, with the longer value computations kept out of the way. The resulting row must stay exactly the same: field names, order, values, error text and cell kinds.

Every item in EvaluateSystemInformation ends in the same detour. It calls CreateTextSetter or CreateCellSetter with the record and a field name, gets back an F# function, and calls Invoke on it at once with the value. The bodies of those two setters do nothing except call record.Add with the field name and the value. So the function object carries no information: it is never stored, never passed on and never called twice. Calling p.Add directly says the same thing with less to read.

The second source of noise is that two items compute their value in the middle of the list. The server address uses one conditional inside another, with the inner one sitting between the question mark and the colon of the outer one, so it takes a moment to see which branch Cell.NewText(user.Value) belongs to. The memory item keeps a flag named gm and a result named c only to feed the setter. The timezone item calls its offset cult, which suggests a culture and not a time difference.

I move the two longer computations into private methods, GetAvailableMemory and GetServerAddress, each returning a Cell. The server method returns early when the client is not an EngineClient.Server, which leaves a single flat conditional for whether an address is present. The main method then has one p.Add per requested item. The timezone value is short enough to stay where it is, with its comment, so there I only rename the local to offset and store directly.

I considered going further and driving everything from a table of item, field name and value function. That would bring back a delegate per item, which is the very thing I am removing, and the values do not share one shape: some are plain strings and some are cells. An if followed by one store is easier to read and to extend. I also considered one local helper taking the item, name and value, but its value argument would be evaluated even for items nobody asked for, which would run the memory lookup and the user name lookup needlessly.

That evaluation point matters for user as well. It is a Lazy<string>, and today user.Value is read only for the username item or when the client is not a server. I therefore pass the Lazy itself to GetServerAddress and not its value. With a server client and no username requested, the domain and user name are still never read. When both items need the name, they share the same Lazy, so it is still built once.

Another detail to preserve is which kind of value reaches Add. Username and hostname go through the text setter, so a string is passed to Add; the others pass a Cell, some of them made with Cell.NewText. I keep that split exactly and do not wrap the strings in cells or unwrap the cells, because whether the two forms end up identical in the record depends on ProtoRecord, and this clean-up has no need to rely on it.

Two examples show that the results hold. With AvailPhys at 3,221,225,472, the present lines divide by 1024 * 1024, round to 3072 and store that number under available_memory_MB; the new method evaluates the same expression and p.Add stores the same 3072. If TryGetMemoryInfo returns false, both give an error cell with the text "unable to retrieve the physical memory info". For the address, take a client that is not a server, with domain LAB and user builder: both give the text LAB\builder under current_server_address. A server without an address gives Cell.Nothing before and after.

The two setters stay, with their names and signatures untouched. They are internal and the class may well have users of them elsewhere, for instance code that has to hand an F# function to an F# API; that still has to be checked before anyone thinks of dropping them. Since this method no longer calls them, I add a summary to CreateTextSetter saying when such a wrapper is meant to be used, so that the detour does not creep back in here.

A test should pin the row as a whole: with all items requested, the field names and their order from username to engine_version, and with one item requested, only that field. Beyond that, the server address deserves its three cases, namely a server with an address, a server without one and a client that is no server, because that is the one place where I restructure branches and do not merely move an expression.

@@ -23,6 +23,10 @@
     internal static FSharpFunc<Cell, Unit> CreateCellSetter(ProtoRecord record, string fieldName) =>
         FuncConvert.FromAction((Cell cell) => record.Add(fieldName, cell));
 
+    /// <summary>
+    /// Wraps ProtoRecord.Add as an F# function that stores a text under fieldName. Like
+    /// CreateCellSetter, it is for code that must hand over a function; otherwise call Add directly.
+    /// </summary>
     internal static FSharpFunc<string, Unit> CreateTextSetter(ProtoRecord record, string fieldName) =>
         FuncConvert.FromAction((string text) => record.Add(fieldName, text));
 
@@ -37,45 +41,50 @@
         var user = new Lazy<string>(() => Environment.UserDomainName + @"\" + Environment.UserName);
 
         if (IsRequested(act, Username))
-            CreateTextSetter(p, "username").Invoke(user.Value);
+            p.Add("username", user.Value);
 
         if (IsRequested(act, CurrentServerAddress))
-        {
-            var cell = ctxt.RunSessionConfig.Client is EngineClient.Server server ?
-                server.Item.Address is FSharpOption<string> i ?
-                    Cell.NewText(i.Value) : Cell.Nothing :
-                Cell.NewText(user.Value);
-            CreateCellSetter(p, "current_server_address").Invoke(cell);
-        }
+            p.Add("current_server_address", GetServerAddress(ctxt, user));
 
         if (IsRequested(act, AvailableMemory))
-        {
-            // AvailPhys is divided by 1024*1024 and rounded to a whole number, e.g. 3,221,225,472
-            // bytes gives 3072. If the lookup fails, an error cell is stored instead.
-            var gm = new PlatformMemoryInfoRetriever().TryGetMemoryInfo(out var mi);
-            var c = gm ?
-                Cell.NewNumber(Math.Round(Convert.ToDecimal(mi.AvailPhys) / (1024 * 1024), 0)) :
-                Cell.NewError("unable to retrieve the physical memory info");
-            CreateCellSetter(p, "available_memory_MB").Invoke(c);
-        }
+            p.Add("available_memory_MB", GetAvailableMemory());
 
         if (IsRequested(act, Hostname))
-            CreateTextSetter(p, "hostname").Invoke(Environment.MachineName);
+            p.Add("hostname", Environment.MachineName);
 
         if (IsRequested(act, Timezone))
         {
             // The offset is taken at the current instant, so daylight saving is included. TimeSpan
             // text looks like "02:00:00" or "-05:00:00".
-            var cult = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-            CreateCellSetter(p, "timezone").Invoke(Cell.NewText(cult.ToString()));
+            var offset = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            p.Add("timezone", Cell.NewText(offset.ToString()));
         }
 
         if (IsRequested(act, TempDir))
-            CreateCellSetter(p, "temp_directory").Invoke(Cell.NewText(System.IO.Path.GetTempPath()));
+            p.Add("temp_directory", Cell.NewText(System.IO.Path.GetTempPath()));
 
         if (IsRequested(act, EngineVersion))
-            CreateCellSetter(p, "engine_version").Invoke(Cell.NewText(ctxt.EngineVersion));
+            p.Add("engine_version", Cell.NewText(ctxt.EngineVersion));
 
         return new ActionResult(act.NewFields(p.ToFields()), Array.Empty<string>(), Array.Empty<Warning>(), null);
     }
+
+    /// <summary>
+    /// The server's address, Nothing if it has none, or the current user if the client is no server.
+    /// </summary>
+    private static Cell GetServerAddress(EvaluationContext ctxt, Lazy<string> user)
+    {
+        if (!(ctxt.RunSessionConfig.Client is EngineClient.Server server))
+            return Cell.NewText(user.Value);
+        return server.Item.Address is FSharpOption<string> address ? Cell.NewText(address.Value) : Cell.Nothing;
+    }
+
+    /// <summary>
+    /// AvailPhys divided by 1024*1024 and rounded to a whole number, e.g. 3,221,225,472 bytes gives
+    /// 3072, or an error cell if the lookup fails.
+    /// </summary>
+    private static Cell GetAvailableMemory() =>
+        new PlatformMemoryInfoRetriever().TryGetMemoryInfo(out var mi) ?
+            Cell.NewNumber(Math.Round(Convert.ToDecimal(mi.AvailPhys) / (1024 * 1024), 0)) :
+            Cell.NewError("unable to retrieve the physical memory info");
 }
